A collapsible shape can be expanded with Right, Down or Shift+Period, but only Left collapses it. Shift+Period has no opposite, and the keypad plus, minus and star keys do nothing for the shape here. Please let keypad plus expand, keypad minus and Shift+Comma collapse, and keypad star switch to the other state. Consume these keys only when the state changes; if the shape is already in the requested state, ignore them without passing them on. Keypad keys with a modifier, and comma with anything but Shift alone, must keep going to the base handler. Existing keys and the focus rule must behave as today.

The handler gives a collapsible shape three ways to open and one way to close. Right, Down and Shift+Period all end in `ExpandAction`, while `CollapseAction` is reached only from the `Keys.Left` case. Someone who opens a shape with Shift+Period naturally tries Shift+Comma to close it, and nothing here answers that key. The keypad plus and minus keys, which many tree-like controls use for the same purpose, have no case either, so they go on to `base.OnKeyDown` like any other key this class does not know.

`ShapeObjectControllerBase` adds this handler to its `CommandHandlers`, passing itself and its `ControllerService`, so whatever I add reaches every shape whose controller runs that line. That is the right scope, because expanding and collapsing is a property of the shape and not of one kind of model. The constructor and the signature of `OnKeyDown` have no reason to change.

The collapse branch already has the semantics I want: check `IsCollapsed`, run the action only if the state differs, and set `Handled` only when something happened. Copying that into each new case would repeat the long `ControllerService.InteractionService.ActionService.GetAction(...)` chain and the `ICollapsableModel` cast several more times. I put the decision in one private method, `SetCollapsed`, which takes the key event and the wanted state, and let Left call it too. Two smaller members sit beneath it: `IsShapeCollapsed` for the cast and `ExecuteShapeAction` for the action lookup.

The tempting shortcut is to add `Keys.Add` to the labels of the Right case and `Keys.Subtract` to those of the Left case. I decide against it because neither case looks at Ctrl or Alt, so Ctrl with keypad plus would start expanding the shape. Combinations like that are commonly used for zooming, and the base handler or something after it probably has a claim on them. The new keypad case therefore checks that `Modifiers` is `Keys.None` and otherwise breaks out of the switch, which leads to `base.OnKeyDown` exactly as today. The comma case does the same unless `Modifiers` is exactly `Keys.Shift`, so a plain comma also still reaches the base handler.

Take an expanded shape without focus and the keypad minus key. Under the present lines `KeyCode` is `Keys.Subtract`, no case matches, the base handler receives the event and this class leaves the shape expanded. Under the new lines `Modifiers` is `Keys.None`, the wanted state computes to true, `IsShapeCollapsed` is false, so `CollapseAction` runs and `Handled` becomes true. Pressing the same key again finds the shape already collapsed: `SetCollapsed` returns at once, no action runs, `Handled` is untouched, and the case returns without calling the base handler.

Keypad star needs a little care because its target depends on the current state. The expression passed to `SetCollapsed` is true for Subtract, or for Multiply when the shape is not collapsed. For a collapsed shape and star it gives false, the states differ, and `ExpandAction` runs; for an expanded shape it gives true and `CollapseAction` runs. Star therefore always changes something and is always consumed, whereas plus and minus can be no-ops. The state is read once to choose the target and once more in the comparison, both before any action runs, so the two reads should agree.

I leave the Right, Down and period case on its own path instead of sending it through `SetCollapsed`. It has a deliberate quirk that its comment spells out: only Right marks the event handled after expanding, while Down and period stay unconsumed, perhaps because Down is also meant to move on. Folding it into the shared method would quietly start consuming both of those. It only picks up the two small members, so its condition and result are the same. Shift+Comma does mark the event handled, following Left, which makes it differ from Shift+Period in that one respect.

The rule for a focused shape, described in the header comment, stays as it is. Only Alt+Left, Alt+Right, F2 and Return get through then, so the new keys do nothing on a focused shape, just as a plain Left does nothing there. The header comment lists the keys that expand and collapse, so it has to name the new ones, or it becomes wrong the moment they work.

One visible consequence remains: unmodified keypad plus, minus and star, and Shift+Comma, no longer reach the base handler for an unfocused shape. I still have to check that the property-level handler does nothing useful with those four. I expect that it does not, but it is the one place where an existing habit could be lost.

Tests should pin down the state and `Handled` together. On an expanded shape, minus, star and Shift+Comma each run `CollapseAction` once and set `Handled`; on a collapsed one, plus and star run `ExpandAction`, while minus and Shift+Comma run nothing and leave `Handled` false. Ctrl with keypad plus and an unshifted comma should arrive at the base handler. Down on a collapsed shape should still expand it without being consumed, and Left, Up, End and Return should give the same results as before, since their cases now go through the new members.

@@ -1,8 +1,9 @@
 /*
  * Handles keys for a collapsible shape through the action service: Insert or Alt+P runs its
- * add-child action, Right, Down and Shift+Period expand it, Left collapses it and Return opens its
- * editor. When the shape has focus, only Alt+Left, Alt+Right, F2 and Return get through. Other
- * keys not handled here go to the property-level base handler.
+ * add-child action, Right, Down, Shift+Period and keypad plus expand it, Left, Shift+Comma and
+ * keypad minus collapse it, keypad star switches between the two and Return opens its editor.
+ * When the shape has focus, only Alt+Left, Alt+Right, F2 and Return get through. Other keys not
+ * handled here go to the property-level base handler.
  */
 namespace EntityDeveloper
 {
@@ -46,11 +47,10 @@
 					// An already expanded shape ignores these keys and also skips the base
 					// handler. Only Right is marked handled after expanding, so Down and period
 					// stay unconsumed.
-					if ((eventArgs.KeyCode == Keys.OemPeriod && !eventArgs.Shift) ||
-						!((ICollapsableModel)Controller.Model).IsCollapsed)
+					if ((eventArgs.KeyCode == Keys.OemPeriod && !eventArgs.Shift) || !IsShapeCollapsed)
 						return;
 
-					this.ControllerService.InteractionService.ActionService.GetAction(typeof(ExpandAction)).Execute(Controller);
+					ExecuteShapeAction(typeof(ExpandAction));
 					if (eventArgs.KeyCode == Keys.Right)
 					{
 						eventArgs.Handled = true;
@@ -61,26 +61,47 @@
 				case Keys.Up:
 				case Keys.End:
 				{
-					if (((ICollapsableModel)Controller.Model).IsCollapsed)
+					if (IsShapeCollapsed)
 					{
 						eventArgs.Handled = true;
 					}
 					return;
 				}
 
+				case Keys.Add:
+				case Keys.Subtract:
+				case Keys.Multiply:
+				{
+					// A keypad key with a modifier belongs to the base handler.
+					if (eventArgs.Modifiers != Keys.None)
+						break;
+
+					// Add expands, Subtract collapses and Multiply switches to the other state.
+					SetCollapsed(eventArgs, eventArgs.KeyCode == Keys.Subtract ||
+						(eventArgs.KeyCode == Keys.Multiply && !IsShapeCollapsed));
+					return;
+				}
+
+				case Keys.Oemcomma:
+				{
+					// Shift+Comma is the counterpart of Shift+Period. Any other comma goes to the
+					// base handler.
+					if (eventArgs.Modifiers != Keys.Shift)
+						break;
+
+					SetCollapsed(eventArgs, true);
+					return;
+				}
+
 				case Keys.Left:
 				{
-					if (!((ICollapsableModel)Controller.Model).IsCollapsed)
-					{
-						this.ControllerService.InteractionService.ActionService.GetAction(typeof(CollapseAction)).Execute(Controller);
-						eventArgs.Handled = true;
-					}
+					SetCollapsed(eventArgs, true);
 					return;
 				}
 
 				case Keys.Return:
 				{
-					this.ControllerService.InteractionService.ActionService.GetAction(typeof(ShapeObjectEditAction)).Execute(Controller);
+					ExecuteShapeAction(typeof(ShapeObjectEditAction));
 					eventArgs.Handled = true;
 					return;
 				}
@@ -88,5 +109,26 @@
 
 			base.OnKeyDown(eventArgs);
 		}
+
+		private bool IsShapeCollapsed
+		{
+			get { return ((ICollapsableModel)Controller.Model).IsCollapsed; }
+		}
+
+		// Brings the shape into the wanted state. The key is marked handled only when the state
+		// really changes.
+		private void SetCollapsed(KeyEventArgs eventArgs, bool collapsed)
+		{
+			if (IsShapeCollapsed == collapsed)
+				return;
+
+			ExecuteShapeAction(collapsed ? typeof(CollapseAction) : typeof(ExpandAction));
+			eventArgs.Handled = true;
+		}
+
+		private void ExecuteShapeAction(System.Type actionType)
+		{
+			this.ControllerService.InteractionService.ActionService.GetAction(actionType).Execute(Controller);
+		}
 	}
 }
